The bitmap header parser only understands the common 40-byte info header. Bitmaps written with the older 12-byte core header are misread. Their width and height are 16-bit values, so the parser takes a wrong width, height and bit count from the following bytes. Their palette entries are 3 bytes each, not 4, so the palette is read out of step. Loading such a file reports success but returns nonsense dimensions and colours. Please make loading recognise core-header bitmaps and report their real size, bit depth and palette. Files with the usual headers should load exactly as they do now.

Today `Load` reads the 14-byte file header and then the info header as a fixed run of fields in the 40-byte layout. It never looks at `biSize` before reading. The only place that looks at the header size is the palette step, which seeks to `14 + biSize` and divides the gap before `bfOffBits` by 4 to count the entries. So a header larger than 40 bytes already works, because its first 40 bytes share the common layout and the palette seek skips the rest. A 12-byte core header breaks both the field reads and the palette arithmetic.

Take an 8-bit core bitmap that is 100 pixels wide and 50 high, with a full 256-entry palette. Its `bfOffBits` is 14 + 12 + 768 = 794. The parser reads `biSize` as 12. It then reads `biWidth` as an Int32 over the core width and height words, which gives 100 + 50·65536 = 3276900. `biHeight` spans the planes and bit-count words, which gives 1 + 8·65536 = 524289. `biPlanes` and `biBitCount` come from the first palette bytes, so the bit count is whatever those colours happen to be. If that value is 8 or less, the palette size is min((794 − 26) / 4, 2^bits). That reads 4-byte entries from data stored in 3-byte entries, so every colour after the first is shifted. The stride is computed from the bogus width. `Load` still returns true, so `FileMappedBitmap` and the paginator probably go on to use these values as if they were sound.

The cleanest way to fix the reads would be to branch on `biSize` right after reading it and read either the core fields or the full ones. That would mean wrapping ten unchanged field reads in an else block and re-indenting them, which is a lot of churn in code that works. Instead I keep the linear reads exactly as they are. After the last field, I check whether `biSize` equals a new private constant of 12. If it does, I seek back to offset 14 + 4, just past `biSize`, and read the four 16-bit core fields into `biWidth`, `biHeight`, `biPlanes` and `biBitCount`. Then I set the six fields a core header lacks to 0. A zero `biCompression` means uncompressed, which is what a core bitmap is, and zero `biClrUsed` and `biSizeImage` are the usual "not given" values. The extra seek costs nothing, because the palette code seeks to an absolute position anyway.

The core width and height are unsigned words, so I read them with `ToUInt16`. A core bitmap cannot be stored top-down with a negative height the way a 40-byte bitmap can, so reading the height as unsigned is the correct meaning. Both values widen implicitly into the Int32 fields, so no casts are needed.

The palette needs the entry size. I introduce a local `paletteEntrySize`, which is 3 after a core header and 4 otherwise. I use it both as the divisor in the entry count and as the byte count of each `fs.Read` in the loop. The colour is still built from `buf[2]`, `buf[1]` and `buf[0]`, because a 3-byte entry is blue, green, red in the same order as the first three bytes of a 4-byte one. `buf` stays 4 bytes long, and with a 3-byte read the stale fourth byte is simply never used.

With the new lines, the example above gives width 100, height 50, planes 1 and bit count 8. The palette count is min((794 − 14 − 12) / 3, 256) = 256, read as 3-byte entries. The stride is ((100·8 + 31) / 32)·4 = 25·4 = 100. A 1-bit core bitmap with `bfOffBits` 32 gives min((32 − 26) / 3, 2) = 2 entries. A 24-bit core bitmap still gets no palette, because the `biBitCount > 8` test is unchanged. The stride formula needs no change once the width and bit count are right.

For the usual 40-byte header the check is false and nothing else happens. `paletteEntrySize` is 4, so the divisor and the read length are exactly what they are now. For example, 8 bits with `bfOffBits` 1078 still gives (1078 − 54) / 4 = 256 entries, and a `bfOffBits` of 54 still gives no palette. Headers larger than 40 bytes take the same path as before. An OS/2 2.x header of 64 bytes is not a core header, so it keeps today's behaviour. Its first fields share the 40-byte layout, so that is acceptable here.

The comments need care. The one above the reads says the 40-byte info header is read in on-disk order. That is still true of the first pass, but it now has to mention that a core header is read again afterwards. The comment under the palette computation describes 4-byte entries with a 1078 example, so it must mention 3-byte entries after a core header and give a matching example. The loop comment says each entry ends in a reserved byte, which is no longer true for every entry, so I reword it. The rest of `Load` and all of `CreateImage` stay as they are. Callers pass only a path and an out parameter, so nothing outside this method is affected except that core files now yield correct data.

Short files are one edge case. If the file ends before the core fields, `fs.Read` returns fewer bytes and leaves stale contents in `buf`. That is no worse than the existing reads, which also ignore the count, and the open-failure contract is unchanged, because `Load` still returns false only when the file cannot be opened. The re-read reads only 8 bytes past offset 18, which lie within the 12-byte header, so it never reads beyond what a valid core file holds.

A test should build a small 8-bit core-header file with a known palette. It should assert width, height, bit count, a palette of 256 opaque colours with the first few matching, and a stride of 100. A second case should load a standard 40-byte 8-bit bitmap and confirm that the width, height, palette count and stride are exactly what the present code yields. A 24-bit core file should report a null palette.

@@ -14,6 +14,11 @@
     /// </summary>
     public class BitmapInfoHelper
     {
+        /// <summary>
+        /// Size in bytes of the old core info header (16-bit width and height, no extra fields)
+        /// </summary>
+        private const uint CoreHeaderSize = 12;
+
         /// <summary>
         /// Parse bmp file
         /// </summary>
@@ -36,7 +41,8 @@
             }
 
             // Fields are read in on-disk order: the 14-byte file header, then the 40-byte info
-            // header. The read order must match that layout.
+            // header. The read order must match that layout. A 12-byte core header is read again
+            // below, once biSize shows that the 40-byte layout does not apply.
             fs.Read(buf, 0, 2);
             bmpData.BmpFileHeader.bfType = BitConverter.ToUInt16(buf, 0);
 
@@ -84,16 +90,46 @@
 
             fs.Read(buf, 0, 4);
             bmpData.BmpInfoHeader.biClrImportant = BitConverter.ToUInt32(buf, 0);
+
+            // A core header holds only 16-bit width and height, planes and bit count, so the
+            // fields above were taken from the wrong offsets. Read them again from just after
+            // biSize and clear the fields a core header does not have.
+            bool isCoreHeader = (bmpData.BmpInfoHeader.biSize == CoreHeaderSize);
+            if (isCoreHeader)
+            {
+                fs.Seek(14 + 4, SeekOrigin.Begin);
+
+                fs.Read(buf, 0, 2);
+                bmpData.BmpInfoHeader.biWidth = BitConverter.ToUInt16(buf, 0);
+
+                fs.Read(buf, 0, 2);
+                bmpData.BmpInfoHeader.biHeight = BitConverter.ToUInt16(buf, 0);
+
+                fs.Read(buf, 0, 2);
+                bmpData.BmpInfoHeader.biPlanes = BitConverter.ToUInt16(buf, 0);
+
+                fs.Read(buf, 0, 2);
+                bmpData.BmpInfoHeader.biBitCount = BitConverter.ToUInt16(buf, 0);
+
+                bmpData.BmpInfoHeader.biCompression = 0;
+                bmpData.BmpInfoHeader.biSizeImage = 0;
+                bmpData.BmpInfoHeader.biXPelsPerMeter = 0;
+                bmpData.BmpInfoHeader.biYPelsPerMeter = 0;
+                bmpData.BmpInfoHeader.biClrUsed = 0;
+                bmpData.BmpInfoHeader.biClrImportant = 0;
+            }
 
             //ピクセルデータ位置 - ファイルヘッダ - 情報ヘッダ
             //Get size of color array
+            int paletteEntrySize = isCoreHeader ? 3 : 4;
             long GPixelByteSize = (bmpData.BmpInfoHeader.biBitCount > 8) ? 0 : Math.Min(
-                ((long)bmpData.BmpFileHeader.bfOffBits - 14 - bmpData.BmpInfoHeader.biSize) / 4,
+                ((long)bmpData.BmpFileHeader.bfOffBits - 14 - bmpData.BmpInfoHeader.biSize) / paletteEntrySize,
                 1L << bmpData.BmpInfoHeader.biBitCount);
             // Only bitmaps of 8 bits or fewer per pixel have a palette, of at most 2^bits entries.
             // It lies between the info header, biSize bytes long, and the pixel data, 4 bytes an
-            // entry. Example: 8 bits, biSize 40 and bfOffBits 1078 give (1078-54)/4 = 256 entries,
-            // while bfOffBits 54 or less gives none and no palette.
+            // entry, or 3 bytes an entry after a core header. Example: 8 bits, biSize 40 and
+            // bfOffBits 1078 give (1078-54)/4 = 256 entries, while bfOffBits 54 or less gives none
+            // and no palette. With a core header, 8 bits and bfOffBits 794 give (794-26)/3 = 256.
             if (0 < GPixelByteSize)
             {
                 List<Color> color = new List<Color>();
@@ -101,9 +137,10 @@
 
                 for (int i = 0; i < GPixelByteSize; i++)
                 {
-                    fs.Read(buf, 0, 4);
-                    // Each entry is stored as blue, green, red, reserved. The reserved byte is
-                    // not an alpha value, so every colour is opaque.
+                    fs.Read(buf, 0, paletteEntrySize);
+                    // Each entry is stored as blue, green, red and, after a 40-byte or larger
+                    // header, a reserved byte. The reserved byte is not an alpha value, so every
+                    // colour is opaque.
                     color.Add(Color.FromRgb(buf[2], buf[1], buf[0]));
                 }
                 bmpData.Palette = new BitmapPalette(color);
